The rolling log writer does not keep the files its limits promise. It retains one numbered backup fewer than configured, enforces the directory limit only at start-up, fails on a limit of zero, discards a run's newest backup before its older ones, and frees nothing when storage runs short unless the directory is already full. NumberOfFiles misses the backups, and Clear can leave some behind.

Both limits should hold through every rollover, with zero backups meaning none. Cleanup should go oldest first, sparing this run's files longest, and the count and Clear should cover the run's current file and all its backups.

The trouble starts with how the writer recognises its own files. The constructor builds baseFileName from the plain name, a timestamp and the extension, so a run owns something like app100.log, with 100 standing in for the real stamp. Its backups put the number before the extension: app100.1.log, app100.2.log and so on. Every place that later asks whether a file belongs to this run compares against the full app100.log, and no backup starts with that text.

NumberOfFiles shows it most plainly. It asks storage for the base file name followed by a dot and a wildcard, which here is app100.log.*. The file app100.1.log cannot match, because the pattern wants the extension before the extra dot. With one current file and three backups the property should say 4, yet none of the three can contribute to it. The comment above the query already admits as much.

The same mismatch affects cleanup. Both RemoveOldLogs and MakeRoom skip a file only when it starts with baseFileName, so with a normal extension this run's backups are treated like any stranger's. The order is wrong as well. Array.Sort on the raw names works between runs that share a prefix, because the stamp follows it, but inside one run it puts app100.1.log ahead of app100.2.log. Number 1 is the most recent backup, so the newest goes first.

A small case makes that concrete. Take a directory with app100.log, app100.1.log and app100.2.log from an earlier run and a total limit of 3. The delta is 3 minus 3 plus 1, so one file has to go, and today it is app100.1.log. I want it to be app100.2.log, then app100.1.log, and app100.log only after both.

The total limit has a timing problem too. The constructor calls RemoveOldLogs once, just before Rollover, and its comment speaks only of start up. Backups that appear later are never weighed against the limit, so a long session can drift past it. I move the call into Rollover, right before the new writer is opened. By then the current file has been deleted, so the plus one in the delta still stands for the file about to be created. The constructor reaches the same code through Rollover and needs no call of its own.

MakeRoom has a different gap. It computes the same delta and returns when that is zero or less, so with 4 files and a limit of 10 the delta is -5 and nothing is freed, however little space is left. The file count says nothing about free space, so I drop that test. The loop already stops once AvailableFreeSpace exceeds neededSpace, and that is the only condition it needs.

BackupFile is off by one against its own parameter description, which promises max archived versions. It starts x at max, decrements first, and deletes the file whose index equals max - 1. With max at 5 the slot emptied is number 4. The fresh backup probably goes in as number 1, so only numbers 1 to 4 ever survive. Starting from max + 1 and treating index max as the last one empties slot 5 and lets 4 move into it, which gives five. A max of zero should produce no backup, so the method also checks that max is positive before doing anything.

Clear has its own idea of which numbers exist. It walks from maxFileCount - 1 down to 0. With a count of 1 it looks only for number 0, so app100.1.log stays behind. It also builds backup paths with the raw extension, while BackupFile substitutes a bare bak when there is none, so a log without an extension never has its backups cleared. Once five backups are really kept, that loop would miss number 5 as well, so it has to change together with the rotation.

I could patch each spot with its own pattern, but then four places would each hold a rule about names, and that is how they came to disagree. Instead I keep the run name and the backup extension as fields set in the constructor, and let one helper, GetRunName, split a file name into its run and backup number. ListLogFiles orders everything with it, and ListRunFiles narrows the result to this run. Cleanup, Clear and the count all read from those two.

I considered ordering by last write time. It would avoid parsing, but it makes the result depend on what the store reports after backups have been copied from slot to slot, and it would replace the order between runs, which already works. Sorting by run name and then by descending backup number keeps the existing rule between runs with a common prefix and corrects only the part inside a run. This run sorts after all others, so its backups are given up last.

Parsing needs care because the stamp is itself digits. If someone passes a name such as app..log, the stamp follows a dot and could look like a backup number. A present-day file time has eighteen digits, which does not fit in an int, so TryParse rejects it and the name counts as unnumbered. I use NumberStyles.None so that signs and spaces are refused too, which is what System.Globalization is imported for. A file with no number gets 0 and so sorts as the newest of its run.

The limits can also pull against each other. With five backups and a total of 3, Rollover trims this run's own oldest backups once other runs are gone, since the total is the stricter promise. The current file is protected by an exact comparison with baseFileName. A total of zero makes the delta one larger than the list, and today the loop runs off the end of the array; bounding the index by files.Length as well closes that.

Deletion failures stay as tolerant as they are in cleanup: the empty catch remains, and in RemoveOldLogs a file that cannot be deleted still uses up one step of the delta. This matters slightly more now, because MakeRoom may try to remove a log that another running instance still has open. Such a delete probably fails while the file is held, and the loop moves on. Clear keeps letting a failed delete surface, since it calls DeleteFile directly.

SilverLog constructs this writer over the user store for the assembly, and the constructor signature does not move, so that call keeps compiling; it will simply see one more backup per run. Tests should pin that a count of 5 leaves numbers 1 to 5 after enough rollovers, that a count of 0 leaves none, and that the directory stays within its total after a rollover. They should also check that app100.2.log goes before app100.1.log, that NumberOfFiles includes backups, and that Clear leaves exactly one file of the run, with and without an extension.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,9 @@
         private readonly int maxFileCount;
         private string baseFileName = null;
         private string fileExtension = null;
+        // The base file name without its extension, shared by the current file and its backups.
+        private string runName = null;
+        private string backupExtension = null;
         private string filePath = null;
         private IsolatedStorageFile isolatedStorage = null;
         private int maxTotalFiles = 0;
@@ -39,7 +43,11 @@
 
             this.fileExtension = Path.GetExtension(fileName);
             this.isolatedStorage = isolatedStorage;
-            this.baseFileName = new StringBuilder(Path.GetFileNameWithoutExtension(fileName)).Append(time).Append(fileExtension).ToString();
+            this.runName = new StringBuilder(Path.GetFileNameWithoutExtension(fileName)).Append(time).ToString();
+            this.baseFileName = this.runName + this.fileExtension;
+            // An empty extension is replaced without a leading dot, so backups end in the bare
+            // "bak" suffix.
+            this.backupExtension = string.IsNullOrEmpty(this.fileExtension) ? "bak" : this.fileExtension;
             this.maxFileSize = maxSize;
             this.filePath = path;
             this.maxFileCount = maxFileCount;
@@ -51,11 +59,8 @@
             if (!isolatedStorage.DirectoryExists(path))
                 isolatedStorage.CreateDirectory(path);
 
-            // Check for any logs at start up that should be removed and delete them
-            this.RemoveOldLogs();
-
-            // Rollover opens the first writer; until it runs, stringWriter is null and Write does
-            // nothing.
+            // Rollover removes the logs that exceed the total limit and opens the first writer;
+            // until it runs, stringWriter is null and Write does nothing.
             this.Rollover();       
         }
 
@@ -105,6 +110,58 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Lists every file with the same extension in the directory, oldest first. Other runs come
+        /// before this one and are sorted by name, since the timestamp follows the same prefix.
+        /// Within a run the highest backup number is the oldest and the unnumbered file the newest.
+        /// </summary>
+        private string[] ListLogFiles()
+        {
+            return isolatedStorage.GetFileNames(Path.Combine(this.filePath, "*" + this.fileExtension))
+                .Select(file =>
+                {
+                    int backupNumber;
+                    string run = this.GetRunName(file, out backupNumber);
+                    return new { Name = file, Run = run, BackupNumber = backupNumber };
+                })
+                .OrderBy(entry => entry.Run == this.runName)
+                .ThenBy(entry => entry.Run)
+                .ThenByDescending(entry => entry.BackupNumber)
+                .Select(entry => entry.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the current file and all numbered backups of this writer instance, oldest first.
+        /// </summary>
+        private string[] ListRunFiles()
+        {
+            int backupNumber;
+            return this.ListLogFiles()
+                .Where(file => this.GetRunName(file, out backupNumber) == this.runName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits a log file name into the run that wrote it and its backup number. The number is 0
+        /// for a file that is not a backup.
+        /// </summary>
+        private string GetRunName(string file, out int backupNumber)
+        {
+            string name = file;
+            if (name.EndsWith(this.backupExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - this.backupExtension.Length);
+
+            // A timestamp that directly follows a dot is too long for an int, so it is never taken
+            // for a backup number.
+            int dot = name.LastIndexOf('.');
+            if (dot > 0 && int.TryParse(name.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out backupNumber))
+                return name.Substring(0, dot);
+
+            backupNumber = 0;
+            return name;
+        }
+
         private void Rollover()
         {
             // Close the existing writer, rename the file, and open a new file
@@ -120,6 +177,10 @@
                     isolatedStorage.DeleteFile(Path.Combine(this.filePath, this.baseFileName));
                 }
 
+                // The current file is gone at this point, so only backups and logs from other runs
+                // are weighed against the total limit.
+                this.RemoveOldLogs();
+
                 this.stringWriter = new ToStringWriter(isolatedStorage, Path.Combine(this.filePath, this.baseFileName));
                 this.currentLength = 0;
             }
@@ -127,13 +188,7 @@
 
         private void RemoveOldLogs()
         {
-            // Lists every file with the same extension in the directory, including backups and
-            // logs from other runs.
-            string[] files = isolatedStorage.GetFileNames(Path.Combine(this.filePath, "*" + this.fileExtension));
-            
-            // Sorting by name puts older timestamped logs first, since the timestamp follows the
-            // same prefix.
-            Array.Sort(files);
+            string[] files = this.ListLogFiles();
 
             // The plus one leaves room for the file about to be created. Example: 12 files and a
             // limit of 10 gives a delta of 3, so the three oldest names are candidates.
@@ -142,13 +197,14 @@
             if (delta <= 0) // We have room left to rolling logs
                 return;
 
-            for (int i = 0; i < delta; i++)
+            // With a total limit of zero delta is larger than the list, so both bounds are needed.
+            for (int i = 0; i < delta && i < files.Length; i++)
             {
                 string file = files[i];
 
-                // Files starting with the current base name are skipped but still count toward
-                // delta, so fewer than delta files may be removed.
-                if (!file.StartsWith(this.baseFileName)) // Don't remove up your current log file
+                // Backups of this run are last in the list, so they go only when removing the logs
+                // of all other runs is not enough.
+                if (file != this.baseFileName) // Don't remove up your current log file
                 {
                     try
                     {
@@ -162,19 +218,12 @@
         }
 
         /// <summary>
-        /// Deletes the oldest logs one by one until free space exceeds neededSpace. It does nothing
-        /// while the file count is within maxTotalFiles, even if space is short.
+        /// Deletes the oldest logs one by one until free space exceeds neededSpace, however few
+        /// files there are. Backups of this run go last and the current file is never deleted.
         /// </summary>
         private void MakeRoom(int neededSpace)
         {
-            string[] files = isolatedStorage.GetFileNames(Path.Combine(this.filePath, "*" + this.fileExtension));
-            
-            Array.Sort(files);
-
-            int delta = (files.Length - this.maxTotalFiles) + 1;
-
-            if (delta <= 0) // We have room left to rolling logs
-                return;
+            string[] files = this.ListLogFiles();
 
             // Unlike RemoveOldLogs, this loop may walk every file and stops only when enough space
             // is freed.
@@ -182,7 +231,7 @@
             {
                 string file = files[i];
 
-                if (!file.StartsWith(this.baseFileName)) // Don't remove up your current log file
+                if (file != this.baseFileName) // Don't remove up your current log file
                 {
                     try
                     {
@@ -221,22 +270,9 @@
                 if (stringWriter != null)
                     stringWriter.Dispose();
 
-                // Deletes the backups numbered 0 through maxFileCount - 1, then the main file, and
-                // reopens a fresh one.
-                int x = maxFileCount;
-                string directory = Path.GetDirectoryName(Path.Combine(this.filePath, this.baseFileName));
-                string fileName = Path.GetFileNameWithoutExtension(Path.Combine(this.filePath, this.baseFileName));
-                string extension = Path.GetExtension(Path.Combine(this.filePath, this.baseFileName));
-                while (x > 0)
-                {
-                    x--;
-                    var path = Path.Combine(directory, fileName + "." + x + extension);
-                    if (isolatedStorage.FileExists(path))
-                        isolatedStorage.DeleteFile(path);
-                }
-                var mainPath = Path.Combine(this.filePath, this.baseFileName);
-                if (isolatedStorage.FileExists(mainPath))
-                    isolatedStorage.DeleteFile(mainPath);
+                // Deletes all backups of this run, then the main file, and reopens a fresh one.
+                foreach (string file in this.ListRunFiles())
+                    isolatedStorage.DeleteFile(Path.Combine(this.filePath, file));
 
                 Rollover();
             }
@@ -253,10 +289,8 @@
             {
                 lock (this)
                 {
-                    // Matches the base name followed by a dot. Backups are named with the
-                    // extension removed first, so they may not match this pattern.
-                    var result = isolatedStorage.GetFileNames(Path.Combine(this.filePath, this.baseFileName) + ".*");
-                    return result != null ? result.Length : 0;
+                    // Counts the current file and its numbered backups, not logs from other runs.
+                    return this.ListRunFiles().Length;
                 }
             }
         }
@@ -283,24 +317,22 @@
         /// <param name="max"> The max number of archived versions you want to keep. Don't pass in a negative number </param>
         private void BackupFile(string fullPath, int max)
         {
-            if (this.isolatedStorage.FileExists(fullPath))
-            {
-                int x = max;
+            // With a max of zero no archived version is kept at all.
+            if (max > 0 && this.isolatedStorage.FileExists(fullPath))
+            {
+                // Backups are numbered 1 through max; the loop decrements before it looks.
+                int x = max + 1;
                 string directory = Path.GetDirectoryName(fullPath);
                 string fileName = Path.GetFileNameWithoutExtension(fullPath);
-                string extension = Path.GetExtension(fullPath);
-                // An empty extension is replaced without a leading dot, so backups end in the bare
-                // "bak" suffix.
-                if (extension == null || extension.Length == 0)
-                    extension = "bak";
+                string extension = this.backupExtension;
 
                 // Walks from the highest index down so each backup moves to x + 1 before that slot
-                // is overwritten. The oldest, at index max - 1, is deleted.
+                // is overwritten. The oldest, at index max, is deleted.
                 while (x > 0)
                 {
                     x--;
                     string backup = Path.Combine(directory, fileName + "." + x + extension);
-                    if (x == max - 1) // the last one
+                    if (x == max) // the last one
                     {
                         if (isolatedStorage.FileExists(backup)) isolatedStorage.DeleteFile(backup);
                     }
